ReadIntsQuick only returns the first channel, so the other channels of a stereo or multichannel recording can't be previewed without working out byte offsets by hand. Let callers choose which channel to read, rejecting one the format does not have. Existing calls must return what they do today.

ReadIntsQuick starts at the current position and steps by whole frames: each turn seeks to first plus n times skip times frame, then reads one sample of bytes length. When the current position is the start of a frame, the seek always lands on the start of a frame, so only the first channel comes back, as the summary says. A caller can get another channel today only by moving Position part of the way into a frame first, which means knowing how the samples are laid out.

I want the channel as an argument of a three-argument overload, with the two-argument method passing channel 0. An optional parameter would serve too, but a separate overload leaves the present signature exactly as it is. The offset of a channel is best taken as frame divided by the channel count, not as channel times bytes. The frame is already allowed to be larger than the sample bytes, so for 24-bit stereo samples held in an 8-byte frame the second channel sits at byte 4, where multiplying by bytes would give 3.

Take 16-bit stereo with a 4-byte frame, count 4 and skip 2, from position 0. At present the reads are at bytes 0 and 8, both in the first channel. The same two-argument call keeps those reads, because its offset is 0. Asking for channel 1 reads at 2 and 10 and returns two values as well. On a mono format, channel 1 throws ArgumentOutOfRangeException instead of quietly returning samples of the wrong frame.

A channel count of 0 in the format is treated as 1, so existing calls never hit the new check. The starting position has to be a frame start for the channel number to mean anything, and the summary should say so. If the data ends in the middle of a frame, the later channel simply stops one value earlier, through the existing short-read break. Tests should pin the stereo case for both channels, the padded 24-bit layout, equality of the two-argument call with channel 0, and the rejection of -1 and of the channel count itself.

@@ -291,15 +291,29 @@
         /// </summary>
         public int[] ReadIntsQuick(int count, int skip)
         {
+            return ReadIntsQuick(count, skip, 0);
+        }
+
+        /// <summary>
+        /// Reads count samples of one channel (0 is the first) from the current position, which
+        /// must be the start of a frame, and returns every skip-th one as a signed integer.
+        /// </summary>
+        public int[] ReadIntsQuick(int count, int skip, int channel)
+        {
+            int channelCount = Math.Max(1, (int)format.channels);
+            if (channel < 0 || channel >= channelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
             int bytes = Math.Max(1, BitsPerSample / 8);
             int frame = Math.Max(bytes, BytesPerSample);
+            // A sample may take more room in the frame than its own bytes.
+            int channelOffset = channel * (frame / channelCount);
             long first = Position;
             int[] result = new int[(count + skip - 1) / skip];
             byte[] sample = new byte[4];
             int n = 0;
             for (; n < result.Length; n++)
             {
-                Position = first + (long)n * skip * frame;
+                Position = first + channelOffset + (long)n * skip * frame;
                 if (Read(sample, 0, bytes) < bytes)
                     break;
                 switch (bytes)
